The two mode buttons on the connection screen can show a different mode from the one that will be reported. The image keys are only updated by the two click handlers. `SelectedIndex` has a public setter, and any direct assignment leaves the images as they were. That includes a binding, probably the carousel over `Data`. The listener of `DecisionMade` then reads a mode that the buttons do not show. The buttons should always reflect `SelectedIndex`, however it was set: the chosen mode plain, the other grayed, and both grayed when no button matches, as for serial.

The view model keeps two pieces of state that must agree. One is `_selectedIndex`, which the listener of `DecisionMade` reads to learn the chosen mode. The other is the pair of image keys, `EthernetButtonImgSrc` and `StandaloneButtonImgSrc`, which tell the user which mode is chosen. Today the pair is set in three separate places. The constructor writes the fields by hand in the stand-alone and Ethernet branches. `EthernetClicked` sets the index and then both image properties. `StandaloneClicked` does the same with the opposite keys. The `SelectedIndex` setter only stores the value and raises `PropertyChanged("SelectedIndex")`. It does nothing about the images.

That setter is the weak point. It is public, the index doubles as a position in the public `Data` list, and the view probably binds a carousel over `Data` to it. Any change that comes through the setter rather than through a click command leaves the buttons showing the old mode. For example, take a machine whose INI says stand-alone. After construction the index is 0 and the keys are "standalone" and "langrayed". If `SelectedIndex` is then set to 1, the index becomes 1 but the keys stay "standalone" and "langrayed". The screen still highlights stand-alone, yet `DecisionMade` reports Ethernet. Setting the index to 2 from the same start is just as bad: the stand-alone button stays lit while the listener gets SERIAL.

The cause is that the images are treated as independent state when they are really a pure function of the index. Index 0 means "standalone" with "langrayed". Index 1 means "lan" with "standalonegrayed". Any other value, SERIAL included, means both grayed, which is exactly what the field defaults already hold for the serial case. So I want the mapping to live in one place and be applied whenever the index changes.

One option is to leave the setter alone and make the clicks the only sanctioned way to change the mode. That does not help: the setter is public and probably bound, so the mismatch stays reachable. Another option is to have the view compute the images from `SelectedIndex` with a converter. That touches the view and other files, and the image properties would still exist and could go stale. The cleanest fix inside this class is to make the `SelectedIndex` setter drive the images. The click handlers then shrink to a single assignment of the index.

I will add a private helper that takes an index and a flag saying whether to notify. It computes both keys from the index. With notification on, it goes through the `EthernetButtonImgSrc` and `StandaloneButtonImgSrc` properties so `PropertyChanged` fires for each. With notification off, it writes `_ethernetbuttonimagesrc` and `_standalonebuttonimagesrc` directly. The constructor needs the quiet path: its existing comment explains that the fields are written without notifications because `ConnectionControl` assigns the data context only after construction, and that reason still holds. The setter uses the notifying path.

The order of notifications should not change for the click paths. Today `EthernetClicked` raises SelectedIndex, then EthernetButtonImgSrc, then StandaloneButtonImgSrc, and `StandaloneClicked` does the same. The new setter raises SelectedIndex first and then calls the helper, which sets the Ethernet key before the stand-alone key. A click therefore produces the same three notifications in the same order, with the same final values. The existing test that executes `EthernetClickedCommand` and expects index 1, "lan" and "standalonegrayed" keeps passing.

In the constructor, each branch now only assigns `_selectedIndex`, and one call after the if/else applies the images quietly. The branch conditions and their order stay exactly as they are. The stand-alone flag "1" still wins, then port "9" means Ethernet, and anything else means serial. So the constructed index is unchanged: the tests expecting 1 and 2 from particular INI setups still get them. For the serial branch the helper writes "langrayed" and "standalonegrayed", the same values the defaults already gave. The only difference there is that the result is now explicit rather than left over.

Several comments become false or misleading and need mending. The field comment says the grayed defaults "remain when the constructor finds a serial setup". Now they are computed from the index, so it should say both keys follow `SelectedIndex` and that an index without a button grays both. The constructor comment about direct field writes moves to sit beside the quiet helper call. The click handler comments should say that the setter now brings the images along. The comment in `DecisionExecute` says `SelectedIndex` holds "the mode last clicked or the one found at startup". That is no longer the whole story, because a direct assignment now counts just as a click does, so I will reword it to cover both.

There are a few edge cases. Setting the index to its current value still raises all three notifications, as the click handlers already did when clicked twice. I am not adding an equality short-circuit, because that would change notification behaviour that nobody asked to change. Values above 2 fit in a byte and the setter accepts them today. I keep accepting them and treat them like SERIAL: both buttons grayed. That is honest, since no button represents such a value, and it avoids introducing a new exception. The helper compares against `ItemEnum.ETHERNET` and `ItemEnum.STANDALONE` by their byte values, so the enum remains the single source of the numbering.

Callers are unaffected in their signatures. `EthernetClicked`, `StandaloneClicked`, `SelectedIndex`, the two image properties, `Data` and the commands keep their names and types. The code that casts the data context and subscribes to `DecisionMade`, then switches on `ItemEnum` values, sees the same index it saw before. The one observable difference is intended: assigning `SelectedIndex` now also changes both image keys and raises their `PropertyChanged` events.

Tests should pin this down directly. Take a view model built with the stand-alone flag set and assign `SelectedIndex = 1`. Expect "lan" and "standalonegrayed", where today it would keep "standalone" and "langrayed". Assign 2 and expect both grayed keys. Assign 0 after a click on Ethernet and expect "standalone" with "langrayed". A handler on `PropertyChanged` can record names to confirm that a direct assignment raises SelectedIndex, EthernetButtonImgSrc and StandaloneButtonImgSrc in that order. The serial-setup constructor test can also assert both grayed keys, so the construction path is covered by the same mapping.

@@ -51,7 +51,8 @@
         private string _ethernetbuttonimagesrc = "langrayed";
         /// <summary>
         /// Image keys come in pairs: the selected mode shows its plain key and the other its grayed
-        /// key. These defaults, both grayed, remain when the constructor finds a serial setup.
+        /// key. Both always follow SelectedIndex; an index with no button, such as SERIAL, grays
+        /// both, which is what these defaults already hold.
         /// </summary>
         private string _standalonebuttonimagesrc = "standalonegrayed";
 
@@ -136,17 +137,11 @@
             {
                 // Stand alone selected
                 _selectedIndex = (byte)ItemEnum.STANDALONE;
-                // Fields are written directly, without notifications, because ConnectionControl
-                // assigns the data context only after construction.
-                _standalonebuttonimagesrc = "standalone";
-                _ethernetbuttonimagesrc = "langrayed";
             }
             else if (GlobalVars.INIHandler.Modules["(_ini_computer)"].Variables["serial_comm_port"].Value == "9")
             {
                 // Ethernet selected
                 _selectedIndex = (byte)ItemEnum.ETHERNET;
-                _standalonebuttonimagesrc = "standalonegrayed";
-                _ethernetbuttonimagesrc = "lan";
             }
             else
             {
@@ -154,6 +149,11 @@
                 _selectedIndex = (byte)ItemEnum.SERIAL;
             }
 
+            // The image keys follow from the index alone. Fields are written directly, without
+            // notifications, because ConnectionControl assigns the data context only after
+            // construction.
+            UpdateButtonImages(_selectedIndex, false);
+
             CreateDecisionCommand();
             CreateCancelCommand();
 
@@ -177,8 +177,9 @@
         /// </summary>
         public void DecisionExecute()
         {           
-            // Carries no data; handlers must read SelectedIndex, which holds the mode last clicked
-            // or the one found at startup.
+            // Carries no data; handlers must read SelectedIndex, which holds the mode last chosen,
+            // by a click or by setting SelectedIndex directly, or the one found at startup. The
+            // button images always match it.
             OnDecisionMade(new EventArgs());
         }
 
@@ -210,11 +211,9 @@
         /// </summary>
         public void EthernetClicked()
         {
-            // Going through the properties, not the fields, raises PropertyChanged for the index
-            // and both images.
+            // The SelectedIndex setter brings both images along and raises PropertyChanged for
+            // the index and both images.
             SelectedIndex = (byte)ItemEnum.ETHERNET;
-            EthernetButtonImgSrc = "lan";
-            StandaloneButtonImgSrc = "standalonegrayed";
         }
 
         // Stand-Alone
@@ -229,11 +228,9 @@
         /// </summary>
         public void StandaloneClicked()
         {
-            // Mirror of EthernetClicked: index 0 with the stand-alone image active.
+            // Mirror of EthernetClicked: index 0, and the setter makes the stand-alone image
+            // active.
             SelectedIndex = (byte)ItemEnum.STANDALONE;
-            EthernetButtonImgSrc = "langrayed";
-            StandaloneButtonImgSrc = "standalone";
-
         }
 
         public byte SelectedIndex
@@ -245,6 +242,32 @@
 
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectedIndex"));
 
+                // Keep the images in step with the index however it was set, so the buttons
+                // never show a mode other than the one DecisionMade listeners will read.
+                UpdateButtonImages(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pair of image keys to match the given index: the chosen mode gets its plain
+        /// key and the other its grayed key; any index without a button, such as SERIAL, grays
+        /// both. With notify false the fields are written directly, for use before the data
+        /// context is assigned; otherwise the properties raise PropertyChanged.
+        /// </summary>
+        private void UpdateButtonImages(byte index, bool notify)
+        {
+            string ethernet = index == (byte)ItemEnum.ETHERNET ? "lan" : "langrayed";
+            string standalone = index == (byte)ItemEnum.STANDALONE ? "standalone" : "standalonegrayed";
+
+            if (notify)
+            {
+                EthernetButtonImgSrc = ethernet;
+                StandaloneButtonImgSrc = standalone;
+            }
+            else
+            {
+                _ethernetbuttonimagesrc = ethernet;
+                _standalonebuttonimagesrc = standalone;
             }
         }
 
